When a content item throws part-way through being written, the generator reports it and carries on, but whatever the item had already written stays in the output, and any change it made to the current node or depth stays too. The rest of the document can then be malformed or wrongly indented. Visiting a node also leaves the current node pointing at that node instead of the caller's, and leaves the depth too high if a step throws. A failed item should leave no text behind, and the walk should always return to the position it started from. Failures should still be reported as they are now.

The walk keeps its position in two shared members, CurrentNode and Depth, and every step reads them. VisitNode sets CurrentNode to the node it is given, raises Depth, writes the opening, recurses into the children, writes the content items and the closing, and finally lowers Depth. That bookkeeping holds only while every step returns normally. The content loop is explicitly built for items that do not: a failing item is reported in a message box and the loop goes on to later items and the closing.

The first gap is the text. VisitContent passes the real writer straight to Content, so an item that throws half-way has already put its first characters into the output. Suppose an item writes an opening such as "<Image Source=" and then throws while working out the value. Today that fragment stays, and the next item or the node's closing is written right behind it, so the result is probably no longer well-formed. With the new lines the fragment sits in a buffer that is discarded, and the next item follows whatever was complete before.

The second gap is the position. Take a node visited at Depth 1 with an item whose Content raises Depth to 2 and throws before lowering it again. Today the closing is written at Depth 2, and the decrement at the end leaves 1 where the caller had 0, so the next sibling is visited at 2 instead of 1. With the new lines VisitContent puts Depth back to 1 before the exception leaves it, the closing is written at 1, and the caller gets 0 back. CurrentNode has the same weakness, because WriteClosing would otherwise see whichever node the item last moved to.

There is a quieter version of the same problem with no exception at all. VisitNode never gives CurrentNode back; it works around this internally by assigning the node again once the children are done. Anyone calling VisitNode from outside gets no such repair. If CurrentNode is a root A at Depth 0 and a child B is visited, today the call returns with CurrentNode on B and Depth 0; afterwards it returns with A and 0. The XAML generator's Serialize visits nodes, then content items, then writes a closing itself, so a walk that returns to its starting point suits it. It may already reassign the node, in which case nothing changes there.

For VisitNode I save the caller's node and depth and restore them in a finally block. Restoring the saved depth rather than decrementing matters, because a decrement only undoes this method's own increment and would carry along any drift from a nested step. The body moves into a private WriteNode, which keeps the order of opening, children, content and closing exactly as it is and keeps the state handling in one short method. Wrapping the whole body in a try block would do the same job but bury that order under another level of nesting.

Once every recursive call returns to its caller's position, the second assignment of CurrentNode has no purpose, so it goes, and its comment is replaced by one that states the new guarantee. The one assumption is that no subclass overrides VisitNode without calling the base and without restoring CurrentNode itself. That is probably so, but it still has to be checked, since such an override would have been covered by the old reassignment.

For content I buffer inside VisitContent rather than in the loop. Buffering in the loop would protect only items reached through VisitNode, while the XAML generator also calls VisitContent directly from Serialize. Doing it in VisitContent gives both routes the same promise: the item is written whole or not at all. The exception is rethrown unchanged, so a direct caller still sees it and the loop still reports it.

I restore the position in VisitContent only when Content throws, not on every return. An item that succeeds might deliberately leave Depth altered for what follows; I doubt any does, but the problem here is failure, and a successful item should behave as it does today. Nodes visited from within Content are balanced by VisitNode anyway, so the failure path is the only one that needs help.

The buffer has to match the real writer where it affects text, so it takes over the writer's FormatProvider and NewLine. Without that, numbers could be formatted for a different culture, or WriteLine could emit a different line ending from the rest of the document. What Content can still notice is that it receives a StringWriter instead of the caller's object. That would matter to an implementation that casts the writer, or to a writer that adds its own indentation on each line call. The parameter is a plain TextWriter and the generator does its own indenting from Depth, so I consider this unlikely, though the Content implementations deserve a quick look.

Nesting works without extra effort. If an item visits further nodes and one of their items fails, the inner call drops only its own buffer, the inner loop reports it, and the outer item continues into its own buffer. If the outer item later fails, everything it gathered goes, including the nested nodes, which is right because they belonged to it.

Some failures stay outside this. An exception from WriteOpening, WriteClosing or a child still propagates out of VisitNode, and text already sent to the writer for that node remains; only the position is repaired. An error raised by the real writer while the finished buffer is copied is still treated as a failed item, as it is today, and could leave part of the text behind. Buffering whole nodes would go further, but it would hold nearly the entire document in memory for errors the walk does not survive anyway.

A test needs a small subclass that records CurrentNode and Depth in WriteClosing. It should pin down that an item which writes text, raises Depth and throws leaves no text, that the closing and a following sibling get the right node and depth, and that a throwing WriteOpening still restores the caller's position. A run with no failures should give the same text as before, including with a custom NewLine. The failing-item case through VisitNode raises a message box, so an automated test is easier to write against VisitContent directly.

@@ -4,7 +4,8 @@
  * can be rendered, then sets IncludeRoot, CurrentNode and Depth. VisitNode recurses depth-first,
  * writing each node's opening, then its children, then its content items, then its closing.
  * CurrentNode and Depth are shared by all of these steps, and CurrentIndent turns Depth into
- * indentation.
+ * indentation. VisitNode gives both back as it found them, even when a step throws. VisitContent
+ * writes a content item whole or not at all.
  */
 using System;
 using System.IO;
@@ -114,12 +115,35 @@
             TextWriter writer
             )
         {
-            CurrentNode = node;
-
-            // After Generate sets Depth to 0, the first visited node sees Depth 1 in WriteOpening,
-            // giving one Indent.
-            Depth++;
-
+            DocumentNode callerNode = CurrentNode;
+            int callerDepth = Depth;
+
+            try
+            {
+                CurrentNode = node;
+
+                // After Generate sets Depth to 0, the first visited node sees Depth 1 in
+                // WriteOpening, giving one Indent.
+                Depth++;
+
+                WriteNode(node, writer);
+            }
+            finally
+            {
+                // Runs after an exception too, so the next sibling is written at the same level
+                // and the caller is back on its own node.
+                RestorePosition(callerNode, callerDepth);
+            }
+        }
+
+        /// <summary>
+        /// Writes one node in order; VisitNode has already set CurrentNode and Depth for it.
+        /// </summary>
+        private void WriteNode(
+            DocumentNode node,
+            TextWriter writer
+            )
+        {
             WriteOpening(writer);
 
             foreach (DocumentNode rNode in node.Children)
@@ -127,16 +151,15 @@
                 VisitNode(rNode, writer);
             }
 
-            // The recursive calls left CurrentNode on the last visited descendant, so it is reset
-            // before content and WriteClosing use it.
-            CurrentNode = node;
-
+            // Each recursive call has put CurrentNode and Depth back to this node, so content and
+            // WriteClosing can use them as they are.
             if (NodeTypeInfo._733221574(node) == true)
             {
                 foreach (ContentItem Content in node.__1313818450)
                 {
                     // A failing item is reported in a message box, and the loop goes on, so later
-                    // items and WriteClosing still run.
+                    // items and WriteClosing still run. VisitContent has by then dropped the
+                    // item's text and restored CurrentNode and Depth.
                     try
                     {
                         VisitContent(Content, writer);
@@ -149,9 +172,6 @@
             }
 
             WriteClosing(writer);
-
-            // Restores Depth so the next sibling is written at the same level.
-            Depth--;
         }
 
         public virtual void VisitContent(
@@ -159,7 +179,37 @@
             TextWriter writer
             )
         {
-            Content(content, writer);
+            DocumentNode ownerNode = CurrentNode;
+            int ownerDepth = Depth;
+
+            // The item goes to a buffer first, so the text of an item that throws half-way never
+            // reaches the writer.
+            using (StringWriter buffer = new StringWriter(writer.FormatProvider))
+            {
+                buffer.NewLine = writer.NewLine;
+
+                try
+                {
+                    Content(content, buffer);
+                }
+                catch
+                {
+                    // The caller may carry on after the exception, so it gets its position back.
+                    RestorePosition(ownerNode, ownerDepth);
+                    throw;
+                }
+
+                writer.Write(buffer.ToString());
+            }
+        }
+
+        private void RestorePosition(
+            DocumentNode node,
+            int depth
+            )
+        {
+            CurrentNode = node;
+            Depth = depth;
         }
 
         public virtual void Reset()
